Every start re-offers the same optional update the user already turned down. Once the archive is cached, the prompt appears straight away on each launch. A declined optional version should stay quiet until a newer one appears or the server makes that update mandatory.

Today `UpdateStatus` treats any difference between `Common.GetVersion()` and `this.Version` as a new version. Each time it either starts the download thread or, once the cached archive exists, calls `installNewVersion` directly. In `installNewVersion` a No answer to the YesNo prompt simply falls out of the `if`. Nothing records that choice, so the decision is lost. Take local version "2.0", server version "2.1" and `IsMustUpdate` false. The user clicks No. On the next start the zip already exists, so the prompt comes back immediately, and it keeps coming back on every launch.

I want to remember the declined version in the same config store the control already uses through `Common.GetConfig`/`Common.SetConfig`, under a new key "SkipVersion". I considered only hiding the prompt while still downloading, but skipping the whole branch is simpler. It also avoids pointless downloads of a version the user has refused. Storing the version string, rather than a yes/no flag, means a later release is offered again without any reset step. If "2.1" is skipped and the server then reports "2.2", the comparison no longer matches and the normal path runs.

There are several edge cases. A mandatory update must never be suppressed, so the skip check requires `!this.IsMustUpdate`. Recording on No also happens only when the update is not mandatory. With the OK-only box the answer is always OK anyway. A YesNo box without Cancel cannot be dismissed any other way, so the new else branch means exactly "No". A missing setting gives an empty string. I require a non-empty stored value before comparing, so an empty version reply never counts as skipped. The existing comment above the version check becomes incomplete, so I extend it. A test should pin down three cases. Declining "2.1" suppresses both the download and the prompt for "2.1". "2.2" is still offered. A mandatory "2.1" is offered despite the stored skip.

With the new code, the example above behaves as follows. After No, "SkipVersion" holds "2.1". On the next start `isSkipped` is true and `UpdateStatus` neither starts a thread nor prompts. The article list and login region still refresh as before, because they run before the version check.

@@ -297,8 +297,11 @@
                     });
 
                     // Any difference in the version string, not only a higher one, counts as a new
-                    // version.
-                    if (Common.GetVersion() != this.Version) {
+                    // version. A version the user declined before is neither downloaded nor offered
+                    // again, unless the server marks the update as mandatory.
+                    string skippedVersion = Common.GetConfig("SkipVersion", "");
+                    bool isSkipped = !this.IsMustUpdate && skippedVersion.Length > 0 && skippedVersion == this.Version;
+                    if (Common.GetVersion() != this.Version && !isSkipped) {
                         // 发现新版本
                         this.installZip = Common.cacheDir + "setup_" + Version + ".zip";
                         FileInfo fileInfo = new FileInfo(this.installZip);
@@ -371,6 +374,10 @@
                     Process.Start(setupFile);
                     Application.Current.Shutdown();
                 }
+            } else if (!this.IsMustUpdate) {
+                // Remember the declined optional version so later starts do not offer it again;
+                // a newer version or a mandatory one is still offered.
+                Common.SetConfig("SkipVersion", this.Version);
             }
         }
     }
